Every roadside prop takes its look from the player's tiles value, or from currentlevel when tiles is 0. A level designer has no way to pin one prop to a fixed look, such as a cactus that should stay a cactus in every area. We want a per-prop inspector setting that forces the look, using the same numbers tiles uses (1 to 3 for the three animations, 4 for the default state, 5 to remove the prop). Left at its default, it must change nothing, so props added from code keep behaving as they do today.

Right now Start finds the object tagged "player", takes its hypemanscript, and picks the prop's look from two values on it. If tiles is 0, a block keyed on currentlevel runs. Levels 1 to 3 play cactus1, hill1 or stone1, levels 0 and 4 only enable the Animator and SpriteRenderer, and level 5 destroys the object. A second set of checks follows, keyed on tiles 1 to 5, with the same meanings. Nothing on the prop itself has a say. Its appearance is decided entirely by the player's state at the moment it starts.

That is the gap. A scene may want one particular prop to look the same whatever the player's tiles or level is, and today the only way to get that is to leave the Animator and renderer enabled in the scene and hope tiles falls outside 0 to 5. That is not a real option, because any normal tiles value overwrites the look. The class is already marked Serializable and exposes public fields, so a public field the inspector can set is the natural place for a per-prop choice.

I will add a public int forcedlook. Its values mean exactly what tiles values mean, so designers do not have to learn a second scheme. It defaults to 0, and 0 means "follow the player". An int field on a MonoBehaviour starts at 0, and the scene setup adds flowerscript by type through Template(Piece("levelbg", ..., typeof(flowerscript), ...)), so every prop created that way gets 0 and behaves exactly as it does now.

For the mechanics, the code itself suggests the lightest route. The second set of checks already describes every look in terms of a single number. If Start works out one local value, look, first taking hypemanscript.tiles and replacing it with forcedlook when forcedlook is nonzero, then both conditions that read tiles can read look instead. The tiles-0 branch becomes look == 0, and the 1 to 5 checks become look == 1 through look == 5. With forcedlook at 0, look equals tiles, so every branch is taken exactly as before.

I considered pulling each look into a helper method and routing both the currentlevel block and the tiles block through it. That would remove the duplication, but it reshapes most of Start and touches all of the Play calls, just to add one option. It would also make it harder to check that the currentlevel-0 case, which has no Play call, still behaves the same. Replacing the selector keeps every GetComponent and Play line untouched. I also considered making forcedlook override currentlevel only, but that would let a nonzero tiles value still win, which defeats the point of forcing a look.

There are edge cases. Because a nonzero forcedlook replaces tiles, look can only be 0 when tiles is 0 and nothing is forced, so currentlevel is consulted only in the unforced case. That matches the wording I want: a forced prop ignores the player's level. A forcedlook of 5 destroys the prop through the existing tiles-5 branch. A forcedlook outside 0 to 5, such as -1 or 7, makes look match none of the checks. The Animator and renderer then stay as they are in the scene, the same treatment an out-of-range tiles value gets today. I will say this in the comment above the checks so it is not a surprise. I see no need to clamp or reject such values. Being consistent with the tiles behaviour is more useful than a special rule.

Here are a couple of concrete values. With tiles 2 and forcedlook 0, look is 2 and the prop plays hill1, as it does now. With tiles 2 and forcedlook 1, the present code plays hill1, but the new code gets look 1 and plays cactus1. With tiles 0, currentlevel 5 and forcedlook 3, the present code destroys the prop, but the new code gets look 3, skips the currentlevel block entirely, and plays stone1. With tiles 0, currentlevel 3 and forcedlook 0, look is 0, the currentlevel block runs, and stone1 plays, unchanged.

Update needs no change. It still reads hypeman and hypemanscript to decide when to drop isKinematic, and both are still assigned in Start before the early look logic, so a forced prop still gets the physics handoff. Destroy keeps the same deferred behaviour as before, because the same line runs.

Three comments have to be mended. The header describes how tiles and currentlevel choose the look and needs a sentence about forcedlook taking their place. The comment above the currentlevel block says "With tiles 0", and that should now say look 0. The comment above the 1 to 5 checks says any tiles value outside 0 to 5 matches nothing, and it should speak of look and mention that the value may come from forcedlook. I will also put a short comment on the new field listing what each value means, since designers will read that one in the script rather than in Start.

For testing, the important cases are that the default of 0 leaves every tiles and currentlevel combination as it is today, and in particular tiles 0 with currentlevel 0 and 5. A nonzero forcedlook must win over both a nonzero tiles and a tiles-0 currentlevel choice. A forcedlook of 5 must remove the prop, and an out-of-range forcedlook must leave the scene's Animator and renderer state alone.

@@ -1,7 +1,8 @@
 /*
  * Sets up a roadside prop when it starts, based on the player's tiles value. When tiles is 0 it
  * uses currentlevel instead. Values 1 to 3 play cactus1, hill1 or stone1, 4 shows the Animator's
- * default state, and 5 destroys the object. Update later hands the prop over to physics.
+ * default state, and 5 destroys the object. A nonzero forcedlook set in the inspector takes the
+ * place of both player values. Update later hands the prop over to physics.
  */
 using UnityEngine;
 
@@ -10,15 +11,22 @@
 {
     public GameObject hypeman;
     public hypemanscript hypemanscript;
+    // Gives this prop a fixed look, using the same values as tiles (1 cactus1, 2 hill1, 3 stone1,
+    // 4 default state, 5 removed). 0 leaves the choice to the player's tiles and currentlevel.
+    public int forcedlook;
 
     public virtual void Start()
     {
         hypeman = GameObject.FindWithTag("player");
         hypemanscript = hypeman.GetComponent<hypemanscript>();
-        // With tiles 0, currentlevel picks the look. For example, currentlevel 2 plays hill1, the
+        // A nonzero forcedlook stands in for tiles, so the player's tiles and currentlevel only
+        // decide the look when forcedlook is left at 0.
+        int look = hypemanscript.tiles;
+        if (forcedlook != 0) look = forcedlook;
+        // With look 0, currentlevel picks the look. For example, currentlevel 2 plays hill1, the
         // same as tiles 2. Level 0 and level 4 show the default animation, and level 5 removes the
         // prop.
-        if(hypemanscript.tiles == 0)
+        if(look == 0)
         {
             if (hypemanscript.currentlevel == 0)
             {
@@ -53,32 +61,33 @@
                 Destroy(transform.gameObject);
             }
         }
-        // These checks run after the tiles 0 block. Any tiles value outside 0 to 5 matches nothing
-        // and leaves the Animator and renderer as they are in the scene.
-        if(hypemanscript.tiles == 1)
+        // These checks run after the look 0 block. Any look value outside 0 to 5, whether it comes
+        // from tiles or from forcedlook, matches nothing and leaves the Animator and renderer as
+        // they are in the scene.
+        if(look == 1)
         {
             GetComponent<Animator>().enabled = true;
             GetComponent<Animator>().Play("cactus1");
             GetComponent<SpriteRenderer>().enabled = true;
         }
-        if(hypemanscript.tiles == 2)
+        if(look == 2)
         {
             GetComponent<Animator>().enabled = true;
             GetComponent<Animator>().Play("hill1");
             GetComponent<SpriteRenderer>().enabled = true;
         }
-        if(hypemanscript.tiles == 3)
+        if(look == 3)
         {
             GetComponent<Animator>().enabled = true;
             GetComponent<Animator>().Play("stone1");
             GetComponent<SpriteRenderer>().enabled = true;
         }
-        if(hypemanscript.tiles == 4)
+        if(look == 4)
         {
             GetComponent<Animator>().enabled = true;
             GetComponent<SpriteRenderer>().enabled = true;
         }
-        if(hypemanscript.tiles == 5)
+        if(look == 5)
         {
             Destroy(transform.gameObject);
         }
